The soft band drawn around a line always has a fixed thickness: 7 pixels either side when the path is built on its own, and 5 pixels when it is drawn straight from two points. Drawing objects at different zoom levels or line weights need a thinner or wider highlight. The thickness should be choosable by the caller, and today's defaults should stay as they are.

Today GetShadingAroundLine hard-codes its offsets. It calls GetParallelLine with 7 and -7, so the band is a stadium 14 pixels across. The overload of DrawShadingAroundLine that takes two points repeats the same path-building steps inline with 5 and -5. It then repeats the gradient fill that the path overload already does: alpha 50 at the centre and 60 at the edge. A caller that wants a different thickness has to build the whole path by hand, including the two AddArc end caps with their opposite Clockwise flags. That is the fiddly part.

I want to give GetShadingAroundLine a trailing optional halfWidth defaulting to 7. The point overload of DrawShadingAroundLine gets the same parameter, defaulting to 5. Optional trailing parameters keep every existing call compiling and drawing exactly what it draws now. Once the builder takes a width, the point overload no longer needs its own copy of the path code. It can get its band from GetShadingAroundLine, fill it through the path overload, and dispose it. The path is built in the same order as before: arc, line, arc, line. The fill is the same too. So the width lives in one place, and the two overloads cannot drift apart. I prefer this to adding a third overload or keeping the duplicated block with a parameter threaded into both copies.

The width has an edge. The caps use half the distance between the offset start points as their radius, which is exactly halfWidth. A negative value would swap which parallel line is which, so the fixed Clockwise flags would bend the caps inward. Zero gives a degenerate arc rectangle. So I reject any value that is not strictly positive with an ArgumentOutOfRangeException. I write the test as !(halfWidth > 0) so that NaN is caught as well. No caller can hit this today, because the defaults are positive. In the point overload the path is now built before the Graphics is touched. A bad width therefore fails before SmoothingMode is changed. For valid input, AntiAlias is still set, now by the path overload. The comment about the 14-long chord and the caps at x = -7 and x = 17 has to be reworded in terms of halfWidth, and the summaries have to mention the parameter.

For example, take (0,0)-(10,0) with no width given. GetShadingAroundLine still produces the lines y = -7 and y = 7, with caps reaching x = -7 and x = 17, as today. With halfWidth 3 the lines are y = -3 and y = 3, and the caps reach x = -3 and x = 13. DrawShadingAroundLine(g, p1, p2, color) on the same points still fills between y = -5 and y = 5, with caps to x = -5 and x = 15.

A test should compare GetBounds of the default path with the bounds at an explicit 7. It should compare the point overload's default against an explicit 5. It should also check that 0, a negative value and NaN throw.

@@ -604,17 +604,23 @@
         }
 
         /// <summary>
-        /// Returns a stadium-shaped outline 7 pixels to either side of p1-p2, with semicircular
-        /// ends. The caller owns the path and must dispose it.
-        /// </summary>
-        public static System.Drawing.Drawing2D.GraphicsPath GetShadingAroundLine(PointF p1, PointF p2)
-        {
+        /// Returns a stadium-shaped outline halfWidth pixels to either side of p1-p2, with
+        /// semicircular ends. halfWidth defaults to 7 and must be positive. The caller owns the
+        /// path and must dispose it.
+        /// </summary>
+        public static System.Drawing.Drawing2D.GraphicsPath GetShadingAroundLine(PointF p1, PointF p2, float halfWidth = 7)
+        {
+            // A negative width would swap the sides and turn the caps inward; zero or NaN leaves
+            // no band at all.
+            if (!(halfWidth > 0))
+                throw new ArgumentOutOfRangeException("halfWidth", "The band's half width must be positive.");
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            var p1p = GraphicsUtil.GetParallelLine(p1, p2, 7);
-            var p2p = GraphicsUtil.GetParallelLine(p1, p2, -7);
-            // The chord between the offset start points is 14 long and the radius is half of that,
-            // so AddArc centres the cap on the chord's midpoint. The opposite Clockwise flags make
-            // both caps bulge outward: for (0,0)-(10,0) they curve round x = -7 and x = 17.
+            var p1p = GraphicsUtil.GetParallelLine(p1, p2, halfWidth);
+            var p2p = GraphicsUtil.GetParallelLine(p1, p2, -halfWidth);
+            // The chord between the offset start points is twice halfWidth long and the radius is
+            // half of that, so AddArc centres the cap on the chord's midpoint. The opposite
+            // Clockwise flags make both caps bulge outward: for (0,0)-(10,0) at the default width
+            // they curve round x = -7 and x = 17.
             AddArc(path, p1p.Point1, p2p.Point1, (float)GraphicsUtil.Distance(p1p.Point1, p2p.Point1) / 2, false);
             path.AddLine(p2p.Point1, p2p.Point2);
             AddArc(path, p1p.Point2, p2p.Point2, (float)GraphicsUtil.Distance(p1p.Point2, p2p.Point2) / 2, true);
@@ -641,29 +647,16 @@
         }
         
         /// <summary>
-        /// Same fill as the path overload, but builds and disposes its own band, 5 pixels to each
-        /// side instead of 7.
-        /// </summary>
-        public static void DrawShadingAroundLine(Graphics g, PointF p1, PointF p2, Color shadingColor)
-        {
-            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
-            {
-                var p1p = GraphicsUtil.GetParallelLine(p1, p2, 5);
-                var p2p = GraphicsUtil.GetParallelLine(p1, p2, -5);
-                AddArc(path, p1p.Point1, p2p.Point1, (float)GraphicsUtil.Distance(p1p.Point1, p2p.Point1) / 2, false);
-                path.AddLine(p2p.Point1, p2p.Point2);
-                AddArc(path, p1p.Point2, p2p.Point2, (float)GraphicsUtil.Distance(p1p.Point2, p2p.Point2) / 2, true);
-                path.AddLine(p1p.Point2, p1p.Point1);
-                using (System.Drawing.Drawing2D.PathGradientBrush brush = new System.Drawing.Drawing2D.PathGradientBrush(path))
-                {
-                    brush.CenterColor = Color.FromArgb(50, 
-                        shadingColor.R, shadingColor.G, shadingColor.B);
-                    brush.SurroundColors = new Color[] { Color.FromArgb(60, 
-                        shadingColor.R, shadingColor.G, shadingColor.B)};
-                    g.FillPath(brush, path);
-                }
-
+        /// Same fill as the path overload, but builds and disposes its own band, halfWidth pixels
+        /// to each side. halfWidth defaults to 5 instead of 7 and must be positive.
+        /// </summary>
+        public static void DrawShadingAroundLine(Graphics g, PointF p1, PointF p2, Color shadingColor, float halfWidth = 5)
+        {
+            // The band is built before the Graphics is touched, so an invalid width fails without
+            // changing SmoothingMode.
+            using (System.Drawing.Drawing2D.GraphicsPath path = GetShadingAroundLine(p1, p2, halfWidth))
+            {
+                DrawShadingAroundLine(g, path, shadingColor);
             }
         }
 
